When a record is normalized, any string that is longer than its column limit is silently shortened, and the caller has no way to tell that it happened or which fields were affected. A shortened product code or error text can go unnoticed until the saved data is wrong. I want two things. The first is a way to normalize a record and learn which fields were cut. The second is a way to ask which fields are too long without changing anything, so a caller can reject the record instead. Plain normalization must behave exactly as it does now.

Today Normalize runs through the 33 string fields one after another. Each check has the same shape: if the value is not null and its Length is above a fixed number, the field is replaced by Substring(0, limit). The method returns nothing and records nothing. Once it has run, a 25-character kod and a 20-character kod look the same to the caller, because both now hold 20 characters, and the caller cannot find out afterwards that five characters were dropped. The same applies to popis at 250, znazov at 200, chyba at 60 and all the one-character flags such as vazba or druh.

That gap is the weakness I want to close. The class has only one job besides holding data, which is enforcing these length limits, and the result of that job cannot be observed. A caller importing records might well want to log, or refuse, a row whose kod or objcis would be cut. Getting rid of the cut silently is worse than failing loudly. Today the only workaround is to copy all 33 limits into the calling code, and that copy would drift as soon as one limit changes here.

So I want two new capabilities next to the existing one. The first normalizes and reports the names of the fields it shortened. The second only reports those names and leaves every value as it is. Normalize itself has to keep its signature and its exact behavior. The class implements IDTO, and that interface very probably declares a void Normalize(), so I cannot simply change the return type to a list. A plain call like record.Normalize() must keep doing what it does today.

I also do not want to store the report in a new public field on the object. This is a dbmodel class made entirely of public fields, and whatever maps it to a table probably picks up public fields by reflection. A stray list field could then be treated as a column. Returning the names from methods avoids that risk completely.

The obvious way to build the reporting variant would be to copy the 33 if-lines twice more, once with a list.Add and once without the assignment. That would triple the place where each limit is written, and the next person to change popis from 250 would have to find three copies. Instead I route everything through one private method, ApplyLimits, that lists every field with its limit exactly once. It takes two arguments: a list to collect names into, which may be null, and a flag saying whether to actually cut. Normalize calls it with no list and cutting on. NormalizeAndReport calls it with a fresh list and cutting on. FindOverlong calls it with a fresh list and cutting off.

The per-field work moves into a small static helper, Limit, which takes the field by ref. C# allows passing instance fields by ref, so the helper can assign the shortened value straight back into xx, popis and the rest. The logic stays the same as before. A null value or a value whose Length is at most the limit returns immediately. Otherwise the name is added when a list is present, and the value is replaced by Substring(0, limit) when cutting is requested. The comparison stays a strict "greater than the limit" test, phrased as an early return on "Length <= limit". A value exactly at the limit is therefore neither cut nor reported, just as it is not cut today.

For the names I use nameof on each field. That gives exactly the field identifiers, such as "kod", "sklad_prevod" or "xuo". These probably match the column names as well, which makes the report directly usable in messages. Using nameof also means a rename of a field cannot leave a stale string behind.

The order of ApplyLimits follows the order of the current checks. That order is also the declaration order of the string fields: xx, xo, vazba, druh, sklad_prevod and so on, through chyba, xio and xuo. The reported names therefore always come out in declaration order, and I can state that in the documentation. The order of assignments does not matter for the cut values, since each field is handled on its own.

Take a record with a 25-character kod, a 300-character popis and all other strings short or null. Under the present lines, Normalize leaves kod at its first 20 characters and popis at characters 0 to 249, and says nothing. Under the new lines, Normalize does exactly the same. NormalizeAndReport produces the same two values and returns a list holding "kod" then "popis". FindOverlong returns the same two names, and kod is still 25 characters long and popis still 300 afterwards.

A second example covers the boundaries. Suppose kod is exactly 20 characters, vazba is "AB", xx is null and str_prevod is a 16-character copy of str. Normalize cuts vazba to "A" and str_prevod to its first 12 characters. It leaves kod and xx as they are. NormalizeAndReport returns "vazba" and "str_prevod" in that order. Running NormalizeAndReport a second time returns an empty list, because every value now fits. The existing claim that a second run changes nothing therefore extends to "a second report is empty".

A few edge cases are worth writing down. Length is still counted in UTF-16 chars, so a string containing surrogate pairs is measured and cut the same way as before. The helper does not try to be smarter about splitting a pair, because that would change today's results. The numeric, date and bool fields are still never touched and never reported. FindOverlong really must not assign anything. With cutting off, the helper only reads the value, so passing the field by ref does not write it back.

Two comments become inaccurate and have to be mended. The header comment says Normalize is the class's only logic. It now needs to describe the three public methods and note that all of them work only on the values present when they run. The Normalize summary gets a sentence saying that the two new methods apply the same limits. The field-level comments stay true as they stand, since every limit is unchanged. I add System.Collections.Generic to the usings for List.

A test should pin down several things. Normalize still cuts every string field to the limits it has today, and a value exactly at its limit survives unchanged. NormalizeAndReport returns the cut names in declaration order and an empty list on a second call. FindOverlong returns the same names as NormalizeAndReport would, but leaves every field byte for byte as it was. Null fields never appear in either list.

@@ -1,11 +1,14 @@
 /*
  * Holds one record as public fields: strings alongside nullable decimals, ints, dates and
- * timestamps, with Normalize as its only logic. Normalize cuts each of the 33 string fields to a
- * fixed maximum length and leaves the numeric, date and bool fields as they were set. It works
- * only on the values present when it runs, so it must be called after the fields are filled; a
- * field changed afterwards is not cut again.
+ * timestamps; its only logic is the length rule for the 33 string fields. Normalize cuts each of
+ * them to a fixed maximum length and leaves the numeric, date and bool fields as they were set.
+ * NormalizeAndReport does the same and returns the names of the fields it cut, and FindOverlong
+ * returns those names without changing any value. All of them work only on the values present
+ * when they run, so they must be called after the fields are filled; a field changed afterwards
+ * is not cut again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
@@ -109,42 +112,78 @@
         /// is kept, and a longer one is replaced by Substring(0, limit), with length counted in
         /// UTF-16 chars. A second run changes nothing, because every value already fits. Example: a
         /// 25-character kod becomes its first 20, and a 20-character kod is unchanged.
+        /// NormalizeAndReport and FindOverlong apply exactly the same limits.
         /// </summary>
         public void Normalize()
         {
-            if (xx != null && xx.Length > 16) { xx = xx.Substring(0, 16); }
-            if (xo != null && xo.Length > 30) { xo = xo.Substring(0, 30); }
-            if (vazba != null && vazba.Length > 1) { vazba = vazba.Substring(0, 1); }
-            if (druh != null && druh.Length > 1) { druh = druh.Substring(0, 1); }
-            if (sklad_prevod != null && sklad_prevod.Length > 3) { sklad_prevod = sklad_prevod.Substring(0, 3); }
-            if (sklad != null && sklad.Length > 3) { sklad = sklad.Substring(0, 3); }
-            if (kod != null && kod.Length > 20) { kod = kod.Substring(0, 20); }
-            if (kategoria != null && kategoria.Length > 1) { kategoria = kategoria.Substring(0, 1); }
-            if (censkup != null && censkup.Length > 6) { censkup = censkup.Substring(0, 6); }
-            if (zl_typ != null && zl_typ.Length > 1) { zl_typ = zl_typ.Substring(0, 1); }
-            if (mena != null && mena.Length > 3) { mena = mena.Substring(0, 3); }
-            if (miesto != null && miesto.Length > 10) { miesto = miesto.Substring(0, 10); }
-            if (obpxx != null && obpxx.Length > 16) { obpxx = obpxx.Substring(0, 16); }
-            if (obvxx != null && obvxx.Length > 16) { obvxx = obvxx.Substring(0, 16); }
-            if (extxx != null && extxx.Length > 16) { extxx = extxx.Substring(0, 16); }
-            if (objcis != null && objcis.Length > 20) { objcis = objcis.Substring(0, 20); }
-            if (akcia != null && akcia.Length > 8) { akcia = akcia.Substring(0, 8); }
-            if (popis != null && popis.Length > 250) { popis = popis.Substring(0, 250); }
-            if (znazov != null && znazov.Length > 200) { znazov = znazov.Substring(0, 200); }
-            if (str != null && str.Length > 16) { str = str.Substring(0, 16); }
-            if (zak != null && zak.Length > 16) { zak = zak.Substring(0, 16); }
-            if (kp != null && kp.Length > 16) { kp = kp.Substring(0, 16); }
-            if (norma != null && norma.Length > 20) { norma = norma.Substring(0, 20); }
-            if (vazbaxx != null && vazbaxx.Length > 16) { vazbaxx = vazbaxx.Substring(0, 16); }
-            if (vazbatyp != null && vazbatyp.Length > 1) { vazbatyp = vazbatyp.Substring(0, 1); }
-            if (str_prevod != null && str_prevod.Length > 12) { str_prevod = str_prevod.Substring(0, 12); }
-            if (zak_prevod != null && zak_prevod.Length > 12) { zak_prevod = zak_prevod.Substring(0, 12); }
-            if (kp_prevod != null && kp_prevod.Length > 12) { kp_prevod = kp_prevod.Substring(0, 12); }
-            if (info_flag != null && info_flag.Length > 1) { info_flag = info_flag.Substring(0, 1); }
-            if (vyvoz != null && vyvoz.Length > 1) { vyvoz = vyvoz.Substring(0, 1); }
-            if (chyba != null && chyba.Length > 60) { chyba = chyba.Substring(0, 60); }
-            if (xio != null && xio.Length > 30) { xio = xio.Substring(0, 30); }
-            if (xuo != null && xuo.Length > 30) { xuo = xuo.Substring(0, 30); }
+            ApplyLimits(null, true);
+        }
+
+        /// <summary>
+        /// Cuts the string fields exactly as Normalize does and returns the names of the fields that
+        /// were longer than their limit, in declaration order. An empty list means nothing was cut.
+        /// Example: with a 25-character kod and a 300-character popis the result is "kod", "popis".
+        /// </summary>
+        public List<string> NormalizeAndReport()
+        {
+            List<string> cut = new List<string>();
+            ApplyLimits(cut, true);
+            return cut;
+        }
+
+        /// <summary>
+        /// Returns the names of the string fields that Normalize would cut, in declaration order,
+        /// and leaves every value as it is, so a caller can reject a record instead of shortening it.
+        /// </summary>
+        public List<string> FindOverlong()
+        {
+            List<string> found = new List<string>();
+            ApplyLimits(found, false);
+            return found;
+        }
+
+        private void ApplyLimits(List<string> names, bool cut)
+        {
+            Limit(ref xx, 16, nameof(xx), names, cut);
+            Limit(ref xo, 30, nameof(xo), names, cut);
+            Limit(ref vazba, 1, nameof(vazba), names, cut);
+            Limit(ref druh, 1, nameof(druh), names, cut);
+            Limit(ref sklad_prevod, 3, nameof(sklad_prevod), names, cut);
+            Limit(ref sklad, 3, nameof(sklad), names, cut);
+            Limit(ref kod, 20, nameof(kod), names, cut);
+            Limit(ref kategoria, 1, nameof(kategoria), names, cut);
+            Limit(ref censkup, 6, nameof(censkup), names, cut);
+            Limit(ref zl_typ, 1, nameof(zl_typ), names, cut);
+            Limit(ref mena, 3, nameof(mena), names, cut);
+            Limit(ref miesto, 10, nameof(miesto), names, cut);
+            Limit(ref obpxx, 16, nameof(obpxx), names, cut);
+            Limit(ref obvxx, 16, nameof(obvxx), names, cut);
+            Limit(ref extxx, 16, nameof(extxx), names, cut);
+            Limit(ref objcis, 20, nameof(objcis), names, cut);
+            Limit(ref akcia, 8, nameof(akcia), names, cut);
+            Limit(ref popis, 250, nameof(popis), names, cut);
+            Limit(ref znazov, 200, nameof(znazov), names, cut);
+            Limit(ref str, 16, nameof(str), names, cut);
+            Limit(ref zak, 16, nameof(zak), names, cut);
+            Limit(ref kp, 16, nameof(kp), names, cut);
+            Limit(ref norma, 20, nameof(norma), names, cut);
+            Limit(ref vazbaxx, 16, nameof(vazbaxx), names, cut);
+            Limit(ref vazbatyp, 1, nameof(vazbatyp), names, cut);
+            Limit(ref str_prevod, 12, nameof(str_prevod), names, cut);
+            Limit(ref zak_prevod, 12, nameof(zak_prevod), names, cut);
+            Limit(ref kp_prevod, 12, nameof(kp_prevod), names, cut);
+            Limit(ref info_flag, 1, nameof(info_flag), names, cut);
+            Limit(ref vyvoz, 1, nameof(vyvoz), names, cut);
+            Limit(ref chyba, 60, nameof(chyba), names, cut);
+            Limit(ref xio, 30, nameof(xio), names, cut);
+            Limit(ref xuo, 30, nameof(xuo), names, cut);
+        }
+
+        private static void Limit(ref string value, int limit, string name, List<string> names, bool cut)
+        {
+            if (value == null || value.Length <= limit) { return; }
+            if (names != null) { names.Add(name); }
+            if (cut) { value = value.Substring(0, limit); }
         }
     }
 }
